The department screens let two departments share the same DEPT_CODE. The create action saves whatever code is posted, and the update action can rename a department to a code that another department already uses. Nothing stops this, so the list can end up with departments that cannot be told apart by code. The controller should refuse a code that another department already holds, and save nothing in that case. Re-saving a department under its own unchanged code must still work. The screens should get a clear error rather than a silent duplicate.

Today MASDEPDT02_INSERT builds a fresh MAS_DEPT and copies DEPT_CODE, DEPT_DESC and CRT_USR_ID into it. It stamps CRT_DT, marks the entity Added and calls SaveChanges. MASDEPDT03_UPDATE loads the row by DEPT_SK, overwrites DEPT_CODE and DEPT_DESC, stamps UDT_DT, marks it Modified and saves. Neither action asks whether the posted code is already in use. If the table has no unique constraint on DEPT_CODE, both actions can write duplicates. Since the code writes rows without any check, there probably is no such constraint. The department code is the user-facing key of a department, so that is a real gap.

I want one private lookup that both actions share. It asks whether any department other than a given DEPT_SK holds the given code. The insert passes no DEPT_SK, so every row counts. The update passes the DEPT_SK of the row being edited, so saving a department with its own code is not a conflict. I write the lookup as a LINQ Any over mas_db.MAS_DEPT. EF then turns it into a single EXISTS query instead of loading the table. I deliberately do not copy the pattern in MASDEPDT03, which pulls every row through SqlQuery and filters in memory. The exclusion is applied only when a DEPT_SK is given, and the value goes into a local first, so the query stays simple for EF to translate.

The next question is how a refusal should look. Today a failure in these actions is rethrown from the catch block, so the browser gets an error status and the script's error path runs. A success returns the saved entity as JSON. If a rejection came back as a JSON body, a caller that only reads the success payload would probably treat it as a saved row. So I return an HttpStatusCodeResult with 409 and the description "Department code already exists.". That keeps the rule that anything which is not the saved entity arrives as an error status. HttpStatusCodeResult comes from System.Web.Mvc, which is already imported. I pass the number 409 so that no System.Net import is needed.

In the insert, the check comes before the new entity is built, so nothing reaches the context on a conflict. In the update, I place the check before the row is loaded. That leaves the existing comment about an unknown DEPT_SK throwing on the next line still accurate. An unknown DEPT_SK with a free code still reaches that null dereference as before. An unknown DEPT_SK with a taken code now gets the 409 first, which seems the more useful answer.

Edge cases: a null or empty DEPT_CODE is not treated as taken. Empty codes therefore behave exactly as they do today, and this change does not invent a "code required" rule. Whether "d01" and "D01" count as the same code depends on the column collation, because the comparison runs in SQL. Under the usual case-insensitive collation they would probably collide. Trailing spaces are likewise ignored by SQL Server equality. The check-then-save is not atomic, so two simultaneous inserts could still both pass. Closing that would need a unique index, which is a schema decision outside this controller.

Some examples. Say row DEPT_SK 3 holds DEPT_CODE "D01". Posting a new department with "D01" to MASDEPDT02_INSERT currently creates a second "D01" row and returns it. With the check, it returns 409 and no row is added. Posting DEPT_SK 3 with "D01" and a new description to MASDEPDT03_UPDATE is excluded by its own key, so it saves as before. Posting DEPT_SK 5 with "D01" is refused with 409, and row 5 keeps its old code.

The comments need to follow. The header says the insert action copies DEPT_CODE and DEPT_DESC onto a new row, and it should now also state that a taken code is refused. The insert and update actions get short comments at the check. The search action, the edit page and Dispose stay as they are.

A test should pin down four cases. Inserting an unused code saves and returns the entity. Inserting a used code gives 409 and leaves the row count unchanged. Updating a row under its own code succeeds. Updating a row to another row's code gives 409 and leaves both rows untouched.

@@ -2,8 +2,9 @@
  * Serves the department screens over MAS_DEPT with the same flow as the discount controller. There
  * is a list page with a parameterised search action, and a create page whose insert action copies
  * DEPT_CODE and DEPT_DESC onto a new row. An edit page loads one row by DEPT_SK before the update
- * action overwrites it. One Entity Framework context serves every action and is disposed with the
- * controller.
+ * action overwrites it. Both the insert and the update action refuse, with HTTP 409 and without
+ * saving, a DEPT_CODE that another department already holds. One Entity Framework context serves
+ * every action and is disposed with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         {
             try
             {
+                // A department code may belong to one department only; a repeated code is refused
+                // with 409 Conflict and nothing is saved.
+                if (DepartmentCodeExists(MAS_DEPT.DEPT_CODE, null))
+                {
+                    return new HttpStatusCodeResult(409, "Department code already exists.");
+                }
+
                 // A new entity is filled from the posted one; CRT_DT is set from the server clock
                 // and DEPT_SK is not copied.
                 MAS_DEPT MAS_DEPT001 = new MAS_DEPT();
@@ -113,6 +121,13 @@
         {
             try
             {
+                // The row keeps its own code freely, but taking another department's code is
+                // refused with 409 Conflict before anything is changed.
+                if (DepartmentCodeExists(MAS_DEPT.DEPT_CODE, MAS_DEPT.DEPT_SK))
+                {
+                    return new HttpStatusCodeResult(409, "Department code already exists.");
+                }
+
                 // An unknown DEPT_SK leaves this null, so the next line throws. Marking the row
                 // Modified below writes every column, while the CRT fields keep their stored
                 // values.
@@ -137,6 +152,26 @@
             }
         }
 
+        // Looks for a department that already holds the given DEPT_CODE. The row being edited is
+        // left out through excludeDeptSk; an empty code is never treated as taken.
+        private bool DepartmentCodeExists(string deptCode, int? excludeDeptSk)
+        {
+            if (string.IsNullOrEmpty(deptCode))
+            {
+                return false;
+            }
+
+            var query = mas_db.MAS_DEPT.Where(d => d.DEPT_CODE == deptCode);
+
+            if (excludeDeptSk.HasValue)
+            {
+                int deptSk = excludeDeptSk.Value;
+                query = query.Where(d => d.DEPT_SK != deptSk);
+            }
+
+            return query.Any();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
